The navigation bar view model works out which item belongs to the current page, marks the states, and then keeps no record of it. Other parts of the installer, such as the main window that owns this view model, cannot ask which step is current or at what position. They also get no signal when the step changes, so they would have to scan every item's state themselves. The view model should expose the current item and its position, and announce when it changes.

Today UpdateItemsState asks the resolver for the item that matches the incoming page and stores it in the local currentNavigationItem. It finds its position with IndexOf, marks the items before it Passed and the items after it NotPassed, then sets the item itself to Current. When the method returns, both the item and the index are gone. The only trace left is the NavigationBarItemState on each item. A consumer that wants to show something like the current step's title, or a "step 3 of 5" label, has to walk NavigationBarItems looking for the Current state. It has to do that without knowing when to look, because nothing on the view model tells it that PageChanged has been handled.

I want a read-only CurrentNavigationBarItem with a private setter. Alongside it goes CurrentNavigationBarItemIndex, worked out from that item with IndexOf against NavigationBarItems, plus a CurrentNavigationBarItemChanged event. I compute the index rather than store it, so it can never disagree with the item or the list. The event is a plain EventHandler raised with EventArgs.Empty through a protected virtual OnCurrentNavigationBarItemChanged. Handlers read the new values from the properties, and a subclass can hook the change without subscribing to its own event. I thought about raising a property-changed notification through the base class instead. That would tie the feature to members of ViewModelBase I would first have to check, and an explicit event is self-contained and works for any code holding the view model, including the main window that creates it.

The assignment and the event come after the state loop and after the item is set to Current. A handler that runs therefore sees every item in its final state. I raise the event only when the resolved item differs from the stored one, so a second PageChanged for a page that maps to the same item stays quiet. The comparison is by reference, and that fits how the resolver probably hands out the same instances it returned in GetNavigationBarItemsList.

Edge cases follow from the existing code. When NavigationBarItems is empty the method returns early, the resolver is never consulted, CurrentNavigationBarItem stays null, the index reads -1 and no event fires. When the resolved item is not in the list, the present behaviour stays as it is: nothing is Passed, everything after index -1 is NotPassed, and the stray item is still made Current. The new property holds that item and the event fires, but CurrentNavigationBarItemIndex reads -1. A consumer can use that to tell that the current step is not displayed. The state handling itself does not change at all, and neither does the constructor signature the main window calls.

Take five items and a page that resolves to the third. Today the first two become Passed, the last two NotPassed and the third Current, and nothing else is observable. With the change the same states are set, CurrentNavigationBarItem is the third item, CurrentNavigationBarItemIndex is 2 and the event fires once. If the same page arrives again, the states are applied again but the event does not fire. If the next page resolves to the fourth item, the index becomes 3 and the event fires again.

A test should pin down four things: the event fires exactly once per distinct item, it does not fire for an empty list, the index is -1 before any page change and for an unlisted item, and item states are already final when a handler runs. The header comment should also mention the new tracking so it still describes what the class does.

@@ -2,7 +2,9 @@
  * Keeps the web installer's navigation bar in step with the current page. The constructor builds
  * the item list once through the resolver. Each PageChanged event from the navigation controller
  * maps the new page back to one of those items and sets the state of every item again: earlier
- * items become Passed, the matching one Current, and later ones NotPassed.
+ * items become Passed, the matching one Current, and later ones NotPassed. The matching item is
+ * also kept as CurrentNavigationBarItem, and CurrentNavigationBarItemChanged is raised whenever
+ * it differs from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
         public IList<NavigationBarItem> NavigationBarItems { get; set; }
 
+        public NavigationBarItem CurrentNavigationBarItem { get; private set; }
+
+        // -1 before the first page change, or when the current item is not part of NavigationBarItems.
+        public int CurrentNavigationBarItemIndex
+        {
+            get
+            {
+                return this.CurrentNavigationBarItem == null ? -1 : this.NavigationBarItems.IndexOf(this.CurrentNavigationBarItem);
+            }
+        }
+
+        public event EventHandler CurrentNavigationBarItemChanged;
+
         private void UpdateItemsState(INavigationPage navigationPage)
         {
             // With no items there is nothing to update, so the resolver is not consulted.
@@ -46,6 +61,22 @@
             this.NavigationBarItems.Skip(idx + 1).ToList().ForEach(item => item.NavigationBarItemState = NavigationBarItemState.NotPassed);
 
             currentNavigationItem.NavigationBarItemState = NavigationBarItemState.Current;
+
+            // Raised after all states are set, so handlers see the final state of every item.
+            if (this.CurrentNavigationBarItem != currentNavigationItem)
+            {
+                this.CurrentNavigationBarItem = currentNavigationItem;
+                this.OnCurrentNavigationBarItemChanged();
+            }
+        }
+
+        protected virtual void OnCurrentNavigationBarItemChanged()
+        {
+            var handler = this.CurrentNavigationBarItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void NavigationController_PageChanged(object sender, PageChangedEventArgs e)
